A series in a simple diagram can be laid out and painted, but its view data cannot say whether a given point falls on it. Code that wants to react to the mouse over a series would have to work that out itself from the layout. Let the series view data answer this for the layout it last calculated, with a caller-chosen tolerance so small series are easy to pick. The tolerance must not reach outside the area the series was given, or neighbouring series could both claim one point. Without a layout, nothing matches. Painting stays as it is.

The view data keeps one layout object, filled in by CalculateLayout, and its Create methods forward to that object or return null while there is none. That serves painting. For the opposite question, which series lies under a point, the view data offers only the Layout property, so a caller must fetch the layout, handle null and do the geometry itself. The rectangle handed to CalculateLayout is passed on to the view and then forgotten, so afterwards the view data does not know which part of the chart it was allowed to use.

I split the answer the same way painting is split. The layout knows what it covers, so it gets a virtual Contains taking a point and a tolerance. The view data gets HitTest, which deals with the missing layout and the allotted area and then delegates. Putting all the geometry into the view data would be shorter, but a layout that draws something other than a rectangle could then never refine the answer. A pie layout derives from this base, and a pie does not fill the corners of its rectangle. Until it overrides Contains, those corners count as hits, which is coarse but predictable. I make the method virtual rather than abstract so that existing subclasses keep compiling.

The tolerance is a parameter and not a stored setting. A mouse click and a touch probably want different values for the same series, and view data is probably rebuilt often enough that a setting on it would get lost. Contains inflates the bounds by the tolerance on all four sides and applies the ordinary rectangle test, so the left and top edges belong to the area and the right and bottom edges do not.

A tolerance on its own creates a new problem when series sit side by side, because two widened rectangles can overlap. That is why CalculateLayout now also stores the rectangle it was given, in layoutArea, and HitTest rejects any point outside it before asking the layout. The assignment sits in the same branch as the layout's, after the call to the view. A view of another type therefore leaves both values untouched, and an exception from the view leaves the old pair intact. The two always describe the same calculation.

Take a series given the area (0, 0, 200, 100) whose layout has the bounds (50, 0, 100, 100). Today the view data can only hand out the layout for the point (153, 50). With the change, a tolerance of 0 gives false, since 153 lies past the right edge at 150. A tolerance of 5 widens the rectangle to (45, -5, 110, 110), whose right edge is 155, and the answer is true.

Now put a second series in the area (200, 0, 200, 100) with the layout bounds (200, 0, 100, 100), and ask about (197, 50) with a tolerance of 5. The widened rectangle starts at 195 and would accept the point, but layoutArea starts at 200, so HitTest returns false. The first series returns false too, because its widened rectangle ends at 155.

Some edges need a decision. A layout whose width or height is zero or less has no area, yet inflating it would produce a small target from nothing, so Contains returns false for it first. A negative tolerance simply shrinks the rectangle, and if it shrinks past zero nothing matches, which needs no special handling. A null layout returns false, in line with the null that the Create methods return in that state. If a view ever places its layout partly outside the given area, the part outside cannot be hit. I accept that, since the area is what separates neighbours.

Tests should pin down the two examples above, false before any layout exists, false for empty bounds with a positive tolerance, and the excluded right edge at a tolerance of 0. One more should lay the series out twice with different rectangles and check that the second area is the one that counts. It still has to be checked that neither the base view data class nor the pie layout already has a member with one of the new names. The Create methods and the arguments passed to the view do not change, so painting is unaffected.

@@ -22,6 +22,18 @@
 		public abstract GraphicsCommand CreateShadowGraphicsCommand();
 
 		/// <summary>
+		/// Tells whether the point lies in the area the layout covers, widened by the tolerance on every side.
+		/// The base layout takes its whole bounding rectangle for that area, and subclasses can override this
+		/// to follow the shape they draw. A layout with empty bounds has no area, so no point matches it.
+		/// </summary>
+		public virtual bool Contains(PointF point, float tolerance) {
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+			RectangleF area = RectangleF.Inflate(bounds, tolerance, tolerance);
+			return area.Contains(point);
+		}
+
+		/// <summary>
 		/// The base layout produces no extra command, and subclasses override this to supply one.
 		/// </summary>
 		public virtual GraphicsCommand CreateExclamationGraphicsCommand() {
@@ -31,15 +43,19 @@
 
 	public class SimpleDiagramSeriesViewData : SeriesViewData {
 		SimpleDiagramSeriesLayout layout = null;
+		// The rectangle that CalculateLayout was given for the current layout.
+		RectangleF layoutArea = RectangleF.Empty;
 		public SimpleDiagramSeriesLayout Layout { get { return layout; } }
 
 		public SimpleDiagramSeriesViewData(SeriesViewBase view) : base(view) {}
 		
 		public void CalculateLayout(INativeGraphics gr, Rectangle bounds) {
 			SimpleDiagramSeriesViewBase simpleView = View as SimpleDiagramSeriesViewBase;
-			// For a view of another type, the layout is left as it was rather than cleared.
-			if (simpleView != null)
+			// For a view of another type, the layout and its area are left as they were rather than cleared.
+			if (simpleView != null) {
 				layout = simpleView.CalculateLayout(gr, bounds, this);
+				layoutArea = bounds;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +66,17 @@
 			for (int i = 0; i < SeriesPointsViewData.Length; i++)
 				SeriesPointsViewData[i].LabelViewData = 
 					((SimpleDiagramSeriesViewBase)View).CalculateSeriesLabelViewData(gr, bounds, SeriesPointsViewData[i].SeriesPoint);
+		}
+
+		/// <summary>
+		/// Tells whether the point falls on the series as last laid out, give or take the tolerance.
+		/// The tolerance never reaches past the area that CalculateLayout was given, so that series laid out
+		/// side by side do not claim the same point. While there is no layout, no point matches.
+		/// </summary>
+		public bool HitTest(PointF point, float tolerance) {
+			if (layout == null || !layoutArea.Contains(point))
+				return false;
+			return layout.Contains(point, tolerance);
 		}
 
 		public override GraphicsCommand CreateGraphicsCommand() {
